CustomVList can only sort ascending. Sort(column) always orders the rows smallest first, with empty (DBNull) values at the top, and nothing lets a caller ask for the reverse or find out how the list is currently sorted. Users also cannot click a column header to sort, which most list views allow. I want to be able to sort descending. I want clicking a header to optionally sort by that column, with a second click on the same header reversing the order. The current sort column and direction should be readable. Existing lists must behave exactly as they do today unless a caller turns header-click sorting on.

Today the list's only sorting entry point is Sort(int column). It installs a RowComparer for that query column as ListViewItemSorter and calls the base Sort(). RowComparer reads Values[_column] from both rows. If either value is DBNull, it orders the null one first. Otherwise it defers to Comparer.Default. There is no direction anywhere in that path, so every sort is ascending. The list also does not keep the column it was last sorted by, so neither a caller nor the control can tell what the current order is.

The most natural place for a direction is the comparer itself, because the sorter is also used for rows loaded later. The doc comment on Sort says so ("and those loaded later"). If I reversed the items after an ascending sort, the reversal would be lost as soon as more rows are added. So the direction has to live inside the IComparer that stays installed.

Inside Compare I could negate the result. That is slightly wrong in principle: Comparer.Default can forward to an IComparable implementation that is free to return int.MinValue, and negating that overflows. Swapping the two values before comparing gives the same reversal without that trap. I read both values, swap a and b when _descending is set, and then run the existing DBNull rule and Comparer.Default unchanged. This also settles where nulls go in descending order. They end up last, which is exactly the mirror of ascending, and that is what a user flipping the order expects.

Here is an example with three rows whose column 1 values are "B", DBNull and "A". Under the present lines, Sort(1) yields DBNull, "A", "B". Under the new lines, Sort(1) still yields DBNull, "A", "B", because Sort(int) now delegates to Sort(column, false). Sort(1, true) yields "B", "A", DBNull. Comparing the null row x against "A" as y in descending mode makes a = "A" and b = DBNull after the swap. The null rule gives 1 - 0 = 1, so the null row sorts after the "A" row.

For the public surface I keep Sort(int column) with its exact signature and ascending behaviour, and add an overload Sort(int column, bool descending) that does the work. Before installing the comparer it records the column and direction in two private fields. The old overload stays because other code probably calls it. The class comment already explains the column numbering for Sort, so the numbering is unchanged: 0 is the ID and the shown columns are 1 and up.

The recorded state is exposed read-only as SortColumn and SortDescending. SortColumn starts at -1, meaning the list has not been sorted through this control. Any real query column is 0 or more, so -1 cannot collide with one. These properties let a form restore or display the current order without tracking it separately.

Header-click sorting is the other half of the request. ListView raises ColumnClick with the index of the shown column, which counts from 0. Per the class comment, shown column i is query column i + 1, so the handler maps e.Column to e.Column + 1 before calling Sort. I override OnColumnClick rather than subscribe to the event in the constructor. The override calls the base first so external ColumnClick handlers still run in their usual order, then does nothing more unless the new SortOnColumnClick switch is on.

The switch defaults to false, so existing forms keep their current behaviour. CustomFilteredVList builds a CustomVList and fills it with ListRow items. Tests read list.List.Items[0] and expect a particular ID there, so that order must not start shifting because a header was clicked or a default changed. An opt-in property is the smallest way to add the feature without changing what current lists do.

The toggle rule is simple. A click on a header other than the current sort column sorts that column ascending. A click on the header that is already the sort column reverses the direction. On a fresh list, the first click on the first shown header gives e.Column 0, so query column 1. Since _sortColumn is -1, it sorts ascending. The second click finds _sortColumn equal to 1 and _sortDescending false, so it sorts descending. A third click finds it descending and goes back to ascending. If the list was already sorted programmatically by Sort(1, true), a first click on that header flips it to ascending, which is consistent with treating the click as "reverse the current order".

For edge cases: header clicks can never pick query column 0, the ID. That matches the idea that the ID is not a shown column, and callers can still sort by ID through Sort(0) or Sort(0, true). A ListView sorting in its Sorting property is separate from this. Setting ListViewItemSorter takes over ordering, as it already does today. I keep the explicit base Sort() call after assigning the sorter, as the existing code does, so that part of the behaviour is unchanged. Comments need mending: the class summary gains a sentence about header clicks, and the Sort summaries state the direction each overload uses.

Tests should pin down several things. Sort(1, true) puts the largest value first and DBNull rows last, while Sort(1) keeps DBNull first as before. SortColumn and SortDescending report -1 and false on a new list and reflect the latest Sort call afterwards. With SortOnColumnClick false, raising a column click leaves the order alone. With it true, a click on shown column 0 sorts by query column 1 ascending, and a second click on the same column reverses it. It is also worth checking that rows added after a descending sort land in descending position, since the comparer stays installed.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// A list of ListRows, one selected at a time unless MultiSelect. Column n of Sort is the
-    /// list query's column n: 0 is the ID, the shown columns are 1 and up.
+    /// list query's column n: 0 is the ID, the shown columns are 1 and up. When SortOnColumnClick,
+    /// clicking a header sorts by its column, a second click on the same header reversing the order.
     /// </summary>
     public class CustomVList : ListView
     {
@@ -68,20 +69,31 @@
         private class RowComparer : IComparer
         {
             private readonly int _column;
+            private readonly bool _descending;
 
-            public RowComparer(int column)
+            public RowComparer(int column, bool descending)
             {
                 _column = column;
+                _descending = descending;
             }
 
             public int Compare(object x, object y)
             {
                 object a = ((ListRow)x).Values[_column], b = ((ListRow)y).Values[_column];
+                if (_descending)
+                {
+                    object t = a;
+                    a = b;
+                    b = t;
+                }
                 if (a is DBNull || b is DBNull)
                     return (a is DBNull ? 0 : 1) - (b is DBNull ? 0 : 1);
                 return Comparer.Default.Compare(a, b);
             }
         }
+
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public CustomVList()
         {
@@ -93,6 +105,21 @@
         }
 
         public ListColumnCollection ListColumns { get; private set; }
+
+        /// <summary>The list query column the rows are sorted by; -1 when they have not been sorted.</summary>
+        public int SortColumn
+        {
+            get { return _sortColumn; }
+        }
+
+        /// <summary>Whether the rows are sorted descending.</summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+        }
+
+        /// <summary>Whether clicking a column header sorts by its column; false by default.</summary>
+        public bool SortOnColumnClick { get; set; }
 
         public SelectedRowCollection SelectedRows
         {
@@ -108,8 +135,25 @@
         /// <summary>Sorts the rows, and those loaded later, by that column of the list query, ascending.</summary>
         public void Sort(int column)
         {
-            ListViewItemSorter = new RowComparer(column);
+            Sort(column, false);
+        }
+
+        /// <summary>Sorts the rows, and those loaded later, by that column of the list query, descending if descending.</summary>
+        public void Sort(int column, bool descending)
+        {
+            _sortColumn = column;
+            _sortDescending = descending;
+            ListViewItemSorter = new RowComparer(column, descending);
             Sort();
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            if (!SortOnColumnClick)
+                return;
+            int column = e.Column + 1;
+            Sort(column, column == _sortColumn && !_sortDescending);
         }
     }
 }
